The invoice cards in the tray show the NIT and the total as plain text that cannot be copied, so anyone checking an invoice elsewhere has to retype them and risks a slip. Let users copy either value, exactly as displayed, straight from the card.

The pills on the card are display only. Each is a Border whose child is a plain TextBlock bound to the view model, and they go into the WrapPanel with nothing else attached. A TextBlock offers no selection and no copy command, so the NIT and the total can be read but not taken anywhere. These are the two values a person is most likely to need in another program, and mistyping one digit of either is easy.

I want a right-click menu on the pills that carry those values. Swapping the child for a SelectableTextBlock would also allow copying, but styles written for TextBlock inside a pill would probably stop matching, and selecting text inside a small badge is fiddly. Copying on a plain click would be quicker, but the whole card carries its item in Tag and probably reacts to clicks, so the two gestures could collide. A context menu keeps the left button free. One small helper does the work, and it is called for pillNit, pillTotal and pillIngresada, because the last one also shows the total, once the invoice is done.

The helper reads the text from the pill when the menu item is chosen, not when the card is built. At build time the bindings have no source yet, so reading then would capture nothing. With a NIT pill showing 900123456-7, a right-click offers nothing today; afterwards it offers "Copiar NIT" and the clipboard receives 900123456-7. If the text is empty, the clipboard keeps what it had. Any prefix or currency sign in the displayed text is copied too, which matches the idea of copying what is on screen.

Writing to the clipboard can fail while another program holds it, and an exception escaping an async click handler could bring the application down. I swallow that failure, since the user can simply choose the item again. SetTextAsync needs the Avalonia.Input.Platform import in versions where it is an extension method. A test should bind a card, change the value afterwards, and pin that the copied text is the current one. It still has to be checked that the card's own pointer handling ignores the right button.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
 
@@ -171,6 +172,11 @@
             [!Border.IsVisibleProperty] = new global::Avalonia.Data.Binding("PillCorreoVisible"),
             Child = new TextBlock { [!TextBlock.TextProperty] = new global::Avalonia.Data.Binding("PillCorreo") }
         };
+
+        // pillIngresada shows the total as well, so it offers the same menu as pillTotal.
+        AgregarMenuCopiar(pillNit, "Copiar NIT");
+        AgregarMenuCopiar(pillTotal, "Copiar total");
+        AgregarMenuCopiar(pillIngresada, "Copiar total");
 
         // A WrapPanel lets the pills move to a new line when the card is narrow; pills whose
         // IsVisible is false take no space, so the visible ones close up.
@@ -290,4 +296,19 @@
         // is given a DataContext.
         return ficha;
     }
+
+    // Right-click menu that copies the pill's text as displayed. The text is read on click,
+    // because the bindings have no source yet while the card is being built.
+    private static void AgregarMenuCopiar(Border pill, string titulo)
+    {
+        var opcion = new MenuItem { Header = titulo };
+        opcion.Click += async (_, _) =>
+        {
+            if (pill.Child is not TextBlock { Text: { Length: > 0 } texto }) return;
+            if (TopLevel.GetTopLevel(pill)?.Clipboard is not { } portapapeles) return;
+            try { await portapapeles.SetTextAsync(texto); }
+            catch { /* Clipboard held by another program: the user can choose the item again. */ }
+        };
+        pill.ContextMenu = new ContextMenu { Items = { opcion } };
+    }
 }
